Values that contain the text qualifier do not survive a trip through CSV. The writer wraps such a value without marking the qualifiers inside it, so on reading, a single stray quote can swallow the rest of the text, and a doubled quote comes back as two characters. Callers should be able to ask, for writing and for reading, for the usual convention in which a qualifier inside a quoted field is written twice. Existing calls must keep their present output and results, except that a field consisting of one lone qualifier should be returned as is instead of throwing.

The writer decides that a value needs quoting when it contains a separator or the qualifier, and then it sets textQualifier + stringToAppend + textQualifier. Nothing happens to the qualifiers that are already inside the value. That is harmless for a value that only holds a comma, but the check for the qualifier itself leads to text in which an inner quote looks exactly like a closing one.

The reader has no way to tell them apart. When RowsFromCSV meets a qualifier it jumps to the next one with text.IndexOf, and if there is none it treats everything to the end as part of the current row. An odd number of qualifiers inside a value therefore shifts the pairing, and whatever follows is read as quoted.

A small table shows how bad this gets. Take the rows a"b, c and d, e with a comma, a line feed and the double quote. The present writer gives "a"b",c on the first line and d,e on the second. The scan opens at the first quote, closes at the one after a, opens again at the quote after b, and finds no further one. The line feed is never seen as a separator, nor are the commas, so the whole text comes back as a single cell with its quotes still in it.

An even number of inner quotes fails differently. The value x "a,b" is written as "x "a,b"", and the scan treats the stretch from the first to the second quote as quoted, then meets the comma outside any quotes. One value turns into two fields, "x "a and b"", and neither is stripped because neither has a qualifier at both ends.

The usual convention solves this by writing each inner qualifier twice. With it the first table becomes "a""b",c and d,e. The scan closes at the first of the pair and opens again at the second, so it reaches the real closing quote in step, and both the comma and the line feed are recognised. The second value becomes "x ""a,b""" and its comma sits inside a quoted stretch.

What pleases me is that the splitting logic needs no new state for this. A doubled qualifier simply ends one quoted stretch and starts the next with nothing in between, so no separator can be found there. I only extend the comment at that jump to say so, because otherwise the next reader will wonder where doubled qualifiers are handled. A character-by-character state machine would be a much larger rewrite for the same answer.

What the reader does lack is the reverse step. Today a field with a qualifier at each end loses one from each end and nothing more, so "a""b" comes back as a""b. With doubling requested, the inner pairs also have to collapse, giving a"b. String.Replace works from left to right over separate pairs, so four inner qualifiers become two, which is exactly what the writer started from.

The question is whether to make this the default. I decide against it. Text written by the present method is probably saved in files somewhere, and other programs may read it. A saved "a""b" might equally be the old form of a value that really holds two quotes, and collapsing those silently would alter data. So the convention is opt-in through a further bool argument, doubleQualifier, on a longer form of ArrayToCsv and of CSVToArray, and the existing signatures pass false.

The existing signatures stay as real methods instead of gaining an optional parameter. That way assemblies already compiled against them keep binding, and the calls I know of in the tests, which round-trip tables with a semicolon and with a comma, compile and give what they give now. The two sides have to be used together: writing doubled and reading without the flag leaves the pairs in place, so the parameter comments say on each side what it does.

The collapse belongs at the point where the outer qualifiers are removed, not earlier. The first split must keep every qualifier so that the field split can still ignore delimiters in quoted fields, as the comment there says. If pairs were collapsed on the whole text first, "a""b",c would turn back into the ambiguous form. RowsFromCSV therefore takes the flag, but it only acts when removeTextQualifier is true, and the row pass merely hands it along.

Unquoted fields are left alone even with the flag set. A field such as a""b without outer qualifiers is not in the quoted form, and the writer never produces it, since any value with a qualifier gets wrapped. Collapsing only after both ends match keeps the two operations exact opposites, which is why I put them side by side as QuoteField and UnquoteField.

Moving the removal into a helper also makes me look at its length check. The present condition accepts any field longer than zero, and a field that is just one qualifier matches at both ends because they are the same character. Substring(1, Length - 2) is then asked for a length of -1 and throws ArgumentOutOfRangeException. The text a," reaches that state: its unclosed quote becomes the last field. Requiring two characters fixes it, and the field comes back as the lone quote. This applies with and without the flag, and is the only result that existing calls see change.

Null is not a new concern on the writing side, because QuoteField is only called after IndexOf has already run on the same value. What the flag does not promise is to keep other distinctions, such as null against an empty string, since neither contains a qualifier and neither reaches the new code. I leave those as they are.

Tests should write and read with the flag a table holding a"b, x "a,b", a single quote, two quotes, and a quote together with a line feed, with ordinary cells and a second row after them so that swallowed separators show up. The single quote is worth pinning as text too: it becomes four quotes. Further checks should fix the old output "a"b" and the old reading a""b for the shorter calls, and that a," gives the two fields a and a lone quote.

@@ -37,6 +37,23 @@
         public static string ArrayToCsv(string[,] stringArray, string delimiter, string lineSeparator, char textQualifier,
             bool firstDimensionIsRow)
         {
+            return ArrayToCsv(stringArray, delimiter, lineSeparator, textQualifier, firstDimensionIsRow, false);
+        }
+        /// <summary>
+        /// Converts an array to a string, and optionally doubles text qualifiers inside quoted values
+        /// so that they can be told apart from the closing one.
+        /// </summary>
+        /// <param name="stringArray">The string array to be converted</param>
+        /// <param name="delimiter">Delimiter/separator</param>
+        /// <param name="lineSeparator">New line character/symbol</param>
+        /// <param name="textQualifier">Text qualifier/grouping character/symbol</param>
+        /// <param name="firstDimensionIsRow">Indicated whether to load first dimension or second dimension into row</param>
+        /// <param name="doubleQualifier">If true, a text qualifier inside a value is written twice. Read the
+        /// result back with the same setting.</param>
+        /// <returns>String from data with delimiter and new line characters</returns>
+        public static string ArrayToCsv(string[,] stringArray, string delimiter, string lineSeparator, char textQualifier,
+            bool firstDimensionIsRow, bool doubleQualifier)
+        {
             StringBuilder returnString = new StringBuilder();
 
             // If firstDimensionIsRow, the first row will be the first dimension and the column will be the second dimension.
@@ -85,7 +102,7 @@
                             (stringToAppend.IndexOf(lineSeparator) > -1) ||
                             (stringToAppend.IndexOf(textQualifier) > -1)))
                         {
-                            stringToAppend = textQualifier + stringToAppend + textQualifier;
+                            stringToAppend = QuoteField(stringToAppend, textQualifier, doubleQualifier);
                         }
                         returnString.Append(stringToAppend);
                     }
@@ -113,18 +130,35 @@
         /// </param>
         public static string[,] CSVToArray(string text, string delimiter, string lineSeparator, char textQualifier, bool ignoreEmptyLines, string emptyFieldValue)
         {
+            return CSVToArray(text, delimiter, lineSeparator, textQualifier, ignoreEmptyLines, emptyFieldValue, false);
+        }
+        /// <summary>
+        /// Convert CSV to array, and optionally read doubled text qualifiers inside quoted fields as one.
+        /// </summary>
+        /// <param name="text">CSV text to be converted</param>
+        /// <param name="delimiter">Delimiter/separator</param>
+        /// <param name="lineSeparator">New line character/symbol</param>
+        /// <param name="textQualifier">Text qualifier/grouping character/symbol</param>
+        /// <param name="ignoreEmptyLines">If true, any lines that are the empty string will not be added to data</param>
+        /// <param name="emptyFieldValue">Value used for fields missing from rows shorter than the longest row.
+        /// </param>
+        /// <param name="doubleQualifier">If true, two text qualifiers in a row inside a quoted field stand for
+        /// one. If false, both are kept.</param>
+        public static string[,] CSVToArray(string text, string delimiter, string lineSeparator, char textQualifier, bool ignoreEmptyLines, string emptyFieldValue,
+            bool doubleQualifier)
+        {
             // A null text also ends up as a 0x0 array, because the row split returns no rows for
             // null.
             if (text != "")
             {
                 // Qualifiers are kept at this stage so that the field split below can still see
                 // them and ignore delimiters inside quoted fields.
-                StringCollection tempRows = RowsFromCSV(text, lineSeparator, textQualifier, false);
+                StringCollection tempRows = RowsFromCSV(text, lineSeparator, textQualifier, false, doubleQualifier);
                 ArrayList tempFields = new ArrayList();
                 int longestField = 0;
                 for (int i = 0; i < tempRows.Count; ++i)
                 {
-                    StringCollection tempCollection = RowsFromCSV(tempRows[i], delimiter, textQualifier, true);
+                    StringCollection tempCollection = RowsFromCSV(tempRows[i], delimiter, textQualifier, true, doubleQualifier);
                     // An empty line yields zero fields, because the field split returns an empty
                     // collection for "". So only rows like that are dropped when ignoreEmptyLines
                     // is set.
@@ -172,8 +206,11 @@
         /// <param name="lineSeparator">New line character/symbol</param>
         /// <param name="textQualifier">Text qualifier/grouping character/symbol</param>
         /// <param name="removeTextQualifier">If true, text qualifiers are stripped from start and end of block</param>
+        /// <param name="doubleQualifier">If true, doubled text qualifiers inside a stripped block are read as one.
+        /// Has no effect unless removeTextQualifier is true</param>
         /// <returns>collection of rows from block of csv text</returns>
-        private static StringCollection RowsFromCSV(string text, string lineSeparator, char textQualifier, bool removeTextQualifier)
+        private static StringCollection RowsFromCSV(string text, string lineSeparator, char textQualifier, bool removeTextQualifier,
+            bool doubleQualifier)
         {
             StringCollection tempRows = new StringCollection();
             int offset = 0;
@@ -185,7 +222,8 @@
                     // Check if we have reached a qualifier
                     if (text[position] == textQualifier)
                     {
-                        // Skip everything inside the qualifiers
+                        // Skip everything inside the qualifiers. A doubled qualifier ends one quoted
+                        // stretch and starts the next at once, so no separator is found between them.
                         position = text.IndexOf(textQualifier, position + 1);
                         // With no closing qualifier, everything from the opening one to the end
                         // belongs to the current row, and the loop ends.
@@ -225,25 +263,59 @@
                     // gives the rows "a,b" and "", and the "" is removed, leaving one row.
                     tempRows.RemoveAt(tempRows.Count - 1);
                 }
-                // Lop off the text qualifiers if required
+                // Lop off the text qualifiers, and undo doubled ones, if required
                 if (removeTextQualifier)
                 {
                     for (int i = 0; i < tempRows.Count; ++i)
                     {
-                        if ((tempRows[i] != null) && (tempRows[i].Length > 0) &&
-                            (tempRows[i][0] == textQualifier) &&
-                            (tempRows[i][tempRows[i].Length - 1] == textQualifier))
-                        {
-                            // One qualifier is removed from each end, and only when both ends
-                            // carry it. For example, "\"x,y\"" becomes "x,y", while "\"x" is left
-                            // as it is.
-                            tempRows[i] = tempRows[i].Substring(1, tempRows[i].Length - 2);
-                        }
+                        tempRows[i] = UnquoteField(tempRows[i], textQualifier, doubleQualifier);
                     }
                 }
             }
 
             return tempRows;
+        }
+
+        /// <summary>
+        /// Wraps a value in the text qualifier.
+        /// </summary>
+        /// <param name="field">Value to be wrapped</param>
+        /// <param name="textQualifier">Text qualifier/grouping character/symbol</param>
+        /// <param name="doubleQualifier">If true, qualifiers inside the value are written twice</param>
+        /// <returns>The quoted value</returns>
+        private static string QuoteField(string field, char textQualifier, bool doubleQualifier)
+        {
+            if (doubleQualifier)
+            {
+                string qualifier = textQualifier.ToString();
+                field = field.Replace(qualifier, qualifier + qualifier);
+            }
+            return textQualifier + field + textQualifier;
+        }
+
+        /// <summary>
+        /// Removes the text qualifiers around a field. This is the reverse of QuoteField.
+        /// </summary>
+        /// <param name="field">Field as it stands in the CSV text</param>
+        /// <param name="textQualifier">Text qualifier/grouping character/symbol</param>
+        /// <param name="doubleQualifier">If true, doubled qualifiers inside the field are read as one</param>
+        /// <returns>The value without its qualifiers, or the field itself if it is not quoted</returns>
+        private static string UnquoteField(string field, char textQualifier, bool doubleQualifier)
+        {
+            // One qualifier is removed from each end, and only when both ends carry it. For
+            // example, "\"x,y\"" becomes "x,y", while "\"x" and a lone "\"" are left as they are.
+            if ((field.Length < 2) || (field[0] != textQualifier) ||
+                (field[field.Length - 1] != textQualifier))
+            {
+                return field;
+            }
+            field = field.Substring(1, field.Length - 2);
+            if (doubleQualifier)
+            {
+                string qualifier = textQualifier.ToString();
+                field = field.Replace(qualifier + qualifier, qualifier);
+            }
+            return field;
         }
         #endregion
     }
